When an attachment is given its default spot, only its index decides where along the chest's width it goes. What already stands on the chest is ignored, so after an item has been removed or moved, a new one can land right on top of another.

The default spot should avoid a slot where another shown item stands and take the leftmost open slot instead. If the indexed slot is open, or every slot is taken, the result stays as it is today. An item already shown at the same index must not block itself. The verbose placement message should mention a changed slot.

CreateDefault turns its index argument straight into an offset along the chest's width. The expression for offX uses only index, maxAttach and chestBounds.size.x, so it spreads the slots evenly around the centre. Nothing in that expression asks whether an item already stands at the resulting spot. The index therefore serves as a stand-in for a free place, and that only works while shown items and slots correspond one to one.

That correspondence breaks easily. Take three slots on a chest 1.0 wide, centred at x = 0, with items at the offsets −0.333, 0 and +0.333. If the first item is removed, the remaining two stand at 0 and +0.333. A caller that adds an item probably passes the number of attachments as the index, which is now 2. The present expression gives (2 − 1) × 0.333 = +0.333, exactly where an item already stands, while the place at −0.333 stays empty.

With the new code, OpenSlot first asks SlotTaken about slot 2. The item at +0.333 is at distance 0 from that slot, so the slot is taken. The search then starts at slot 0, whose spot is −0.333. The nearest shown item is 0.333 away, which is more than the reach of half a slot width, about 0.167. Slot 0 is therefore open, and offX becomes −0.333. If nothing stands in slot 2, the same call still returns index 2 and offX stays +0.333.

The most obvious test for a taken slot is to intersect the boxes that ExtentOf returns, but that is too strict here. A model may be wider than one slot, so two items in neighbouring default slots can have overlapping boxes even though that layout is intended. Such a test would push an ordinary second item away from its own slot. Comparing the distance between centres with half the slot width avoids this, because neighbouring slots are a full slot width apart. Items that stand at their default spots never claim the slot next to them.

I measure that distance across the width and the depth, and leave the height out. The default spot is on the chest's top, and the existing message about the placement limit shows that the height of a spot can be lowered, so a height comparison could miss an item in the same slot. Depth has to count, because an item moved well towards the front or back does not occupy the middle of the chest. An item exactly halfway between two slots claims both in principle, since the comparison is inclusive; that seems the safer choice for a new item.

The positions come from _attachHolders, because the holders represent what is actually on the chest. A null holder has no model to collide with, so SlotTaken skips it. The holders' localPosition should be in the same space as chestBounds, since the attachment container probably sits at the model root without an offset of its own. SlotTaken also assumes that a default spot is the chest's centre plus the offset, at the centre's depth. That has to match how CreateDefault builds its proposed position, so I check it before relying on it.

A caller may also ask for a fresh default for an item that is already shown, for instance to reset its position. That item would then find its own slot taken and move elsewhere for no reason. SlotTaken therefore skips the holder at the requested index. When an item is appended, the index is probably past the last holder, so nothing is skipped. A caller that asks for several defaults before showing any of them still gets answers based on the holders as they are now, so two such calls could receive the same slot. Whether any caller does this still has to be checked.

If every slot is taken, OpenSlot returns the index it was given, so the method still yields a spot and the result matches the present one. The same applies to an index beyond the slot count when nothing stands at its computed spot: it keeps the offset it has today. I choose the leftmost open slot over the nearest one because it is predictable and fills gaps from one side. The signature of CreateDefault does not change, so callers need no adjustment.

The offset formula is now needed both for the final spot and for testing candidates, so it moves into SlotOffset unchanged, together with its worked example. Having one formula matters, because a test against slightly different spots would give wrong answers. The verbose message gains a short remark when the slot differs from the index, as it already does for the placement limit. The comments that describe placement purely by index need to mention the open slot as well.

Tests should pin down the gap case above, with holders at 0 and +0.333 and index 2 giving −0.333. They should also cover an open indexed slot, three taken slots falling back to the index, and a neighbouring default item that does not block. Two more cases matter: an item at the requested index keeps its slot, and an item at the same width but 0.3 away in depth leaves the slot open on a chest 1.0 wide with three slots.

@@ -5,7 +5,8 @@
  * holder past the list's end. _attachHolders and _attachPrefabs stay index-aligned throughout.
  * LocalBounds measures only the chest's own meshes, leaving out anything under the container, and
  * caches that box. CreateDefault combines the box with ExtentOf to size a new attachment and seat
- * it on the chest's top.
+ * it on the chest's top, in the slot given by its index or, when another shown item already
+ * stands there, in the leftmost open slot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -285,6 +286,49 @@
             // Scale is clamped to 0.05–2, the same range ExtentOf uses, so the measured box
             // matches the model as shown.
             holder.localScale = Vector3.one * Mathf.Clamp(a.Scale, ChestAttachment.MinScale, ChestAttachment.MaxScale);
+        }
+
+        // How far a slot's middle lies from the chest's centre, along its width.
+        private static float SlotOffset(int slot, int slots, float chestWidth)
+        {
+            // Spreads slots evenly across the chest's width around its centre. For example, with 3
+            // slots on a chest 1.0 wide, slots 0, 1 and 2 get offsets −0.333, 0 and +0.333.
+            return (slot - (slots - 1) * 0.5f) * (chestWidth / slots);
+        }
+
+        // The slot for the attachment at index: its own when nothing else
+        // stands there, else the leftmost open one, else its own after all.
+        private int OpenSlot(int index, int slots, Bounds chest)
+        {
+            int result = index;
+            if (SlotTaken(index, index, slots, chest))
+            {
+                int open = 0;
+                while (open < slots && SlotTaken(open, index, slots, chest)) open++;
+                if (open < slots) result = open;
+            }
+            if (RuleLog.IsOn()) ModLog.Every("ChestAttachmentView.OpenSlot", RuleLog.StatusSeconds,
+                $"ChestAttachmentView.OpenSlot: returns {result} - index {index} of {slots}");
+            return result;
+        }
+
+        // True when a shown item other than the one at index stands in this slot.
+        private bool SlotTaken(int slot, int index, int slots, Bounds chest)
+        {
+            float x = chest.center.x + SlotOffset(slot, slots, chest.size.x);
+            // Half a slot's width: an item in the middle of the next slot is twice as far away, so
+            // it never blocks this one, however wide its model is.
+            float reach = chest.size.x / slots * 0.5f;
+            for (int i = 0; i < _attachHolders.Count; i++)
+            {
+                Transform h = _attachHolders[i];
+                if (i == index || h == null) continue;
+                // Height is left out, since the placement limit may have lowered the item.
+                float dx = h.localPosition.x - x;
+                float dz = h.localPosition.z - chest.center.z;
+                if (dx * dx + dz * dz <= reach * reach) return true;
+            }
+            return false;
         }
 
         // The box one attachment occupies: its own model at its own scale,
@@ -309,7 +353,8 @@
             return result;
         }
         // A default spot and size for an attachment: on top of the chest,
-        // spread along its width by index, kept within the placement limit.
+        // spread along its width by index, moved to an open slot when another
+        // item stands there, kept within the placement limit.
         internal ChestAttachment CreateDefault(string prefab, int index)
         {
             // Scale example: a chest 1.0 wide and 0.7 deep gives targetWidth max(0.25, 0.7×0.55) =
@@ -327,9 +372,9 @@
             float mscale = Mathf.Clamp(Mathf.Min(1f, targetWidth / maxDim), ChestAttachment.MinScale, 1f);
             a.Scale = mscale;
             int maxAttach = Features.Decoration.Infrastructure.ChestDecorator.MaxAttachments;
-            // Spreads slots evenly across the chest's width around its centre. For example, with 3
-            // slots on a chest 1.0 wide, indices 0, 1 and 2 get offsets −0.333, 0 and +0.333.
-            float offX = (index - (maxAttach - 1) * 0.5f) * (chestBounds.size.x / maxAttach);
+            // The index is only the preferred slot; a removed or moved item can leave it occupied.
+            int slot = OpenSlot(index, maxAttach, chestBounds);
+            float offX = SlotOffset(slot, maxAttach, chestBounds.size.x);
             a.Euler = Vector3.zero;
             // Euler is set to zero before measuring, so the extent matches an unrotated model.
             var extent = ExtentOf(a);
@@ -342,6 +387,7 @@
             a.Position = PlacementLimits.Clamp(proposed, chestBounds);
             ModLog.Verbose("ChestAttachmentView: default spot for '" + prefab + "' at " + a.Position.ToString("F3") +
                 ", size " + mscale.ToString("0.00") +
+                (slot == index ? "" : " (slot " + slot + ", as slot " + index + " is taken)") +
                 (a.Position == proposed ? "" : " (lowered from " + proposed.ToString("F3") + " by the placement limit)"));
             if (RuleLog.IsOn()) ModLog.Every("ChestAttachmentView.CreateDefault:217", RuleLog.StatusSeconds,
                 $"ChestAttachmentView.CreateDefault: returns {a}");
